The wrapper has no way to read or write a trimming layout as one unit. Count, cvs and knots each go through their own property or timed setter, and the only safeguard is a comment telling callers to write all three together. If one of those writes fails partway, the plugin is left holding new arrays next to old ones, and nothing reports it. Callers need a single call that reads all three arrays, plain or at a given time. They also need a single call that writes all three and reports success. On failure that write should not leave a mix of old and new data behind.

The class exposes the three arrays of the plugin (count, cvs and knots) as separate members. Each one has a property, a timed getter `Get_X(double time)` and a timed setter `Set_X(val, time)` that returns the bool from `SetValue`. The property setters call `SetValue` as a bare statement, so the caller never learns whether the write took. The comment inside the `Count` setter states the weakness plainly: each array is written by its own call, nothing checks that they agree, and code that changes the layout "should therefore write all three together". There is nothing in the class that does that, so the advice has nothing to point to.

What goes wrong follows from that. Say a caller replaces a layout with `Set_Count(newCount, t)`, `Set_Cvs(newCvs, t)` and `Set_Knots(newKnots, t)`, and the cvs write returns false. The count array is already the new one, while cvs and knots are still the old ones. Because the arrays only make sense together, the plugin now describes a layout that neither the old nor the new data intended. With the property setters it is worse, because the failure is not even visible.

I want one write that covers all three arrays and returns a single bool, with an untimed and a timed form. There should also be a matching read, so that a caller who inspects a layout gets all three arrays from one call rather than three loose ones. The read is simple: it fills three out parameters from the same `GetValueAsList<int>` and `GetValueAsList<float>` calls the properties already use, with a time argument for the timed form.

For the write I considered only chaining the three `SetValue` calls with short-circuit evaluation. That stops at the first failure, but it still leaves the earlier arrays overwritten. Instead I read the current count and cvs before writing anything. I then write count, cvs and knots in that order. If a write fails, I put back only the arrays this call has already replaced, and return false. A failed count write needs no undo, because nothing has changed yet. A failed cvs write restores count. A failed knots write restores cvs and then count. The old knots never need a snapshot, because knots is written last. The timed form does the same with the time passed to every read and write, so the snapshot and the restore refer to the same moment as the new data.

There are edge cases. If an array was never set, `GetValueAsList` probably returns null, and writing null back is not a safe way to clear a parameter. So I restore only snapshots that are not null. In that case a failure can still leave a newly written array in place. I will say so in the doc comment rather than pretend the write is fully atomic. The restore writes themselves can fail too, and I ignore their results, since the method is already returning false. I rely on the untimed `SetValue` returning bool like the timed overload that `Set_Count` returns directly. That is probably so, but I still have to check it against the base class before relying on it.

I deliberately leave out any length check between the arrays. The file says nothing about how cvs relate to count or how many knots belong to each entry, and the doc on `Cvs` and `Knots` calls them flat lists whose grouping the types do not express. Inventing a rule here would reject data that the renderer accepts today. The combined setter only guarantees that the three arrays are written as a unit, and its comment says that their agreement is still the caller's job.

The existing members stay exactly as they are. Callers of `Count`, `Cvs`, `Knots` and the `Get_`/`Set_` methods keep the same behaviour and the same return values. The new members are overloads with new names, so nothing that compiles today changes meaning. I also keep the fully qualified `System.Collections.Generic.IList` spelling that the properties use, even though the `using` is present, so the new code reads like the rest of the class.

Some comments become wrong or incomplete and need updating. The file header describes the three flat arrays, instance creation and the category interface. It should mention that the arrays can now be read and written together. The note in the `Count` setter should point to the combined write instead of just telling people to be careful. The three single-array timed setters should each carry a short remark that they replace one array on its own, so someone browsing them sees where the combined write is.

Here is an example under the present lines. The plugin holds count {4}, and the caller writes count {3, 3} followed by cvs that fail. The count parameter ends as {3, 3} while cvs keeps its old contents, and the property setter path gives no signal. Under the new lines, `SetTrimmingData(new[] {3, 3}, cvs, knots)` writes count, sees the cvs failure, writes {4} back to count and returns false. The plugin is as it was before the call.

A second example covers an unset plugin. If count has never been set, the snapshot is probably null. A failing cvs write then leaves count at the new value, because there is nothing to restore, and the method still returns false. The doc comment states that case.

A test should pin several things. A successful combined write should make all three getters return the new arrays and give true. The timed form should write at the given time and leave another time untouched. `GetTrimmingData` should return the same lists as the three properties. The hardest case to pin is rollback. A test needs a renderer or plugin state where a later `SetValue` fails, for example a plugin that has been removed between the snapshot and the write, if that makes the call fail. It should then check that count reads back its earlier value. It is also worth checking that the single-array setters still return the same results as before, since those stay untouched.

@@ -4,6 +4,8 @@
  * NewInstance, and both return null when the renderer is null. Unlike TrimmingRegion, it
  * implements no plugin category interface, only IPluginRef. It can therefore be passed as a plugin
  * reference, but not where a category type is required.
+ * The three arrays can also be read in one call through GetTrimmingData and written as one unit
+ * through SetTrimmingData, which puts back the arrays it already replaced if a later write fails.
  */
 using System.Collections.Generic;
 
@@ -72,10 +74,11 @@
 			get { return GetValueAsList<int>("count"); }
 			// Each array is written by its own SetValue call, and nothing here checks that the
 			// lengths of count, cvs and knots agree. Code that changes the layout should therefore
-			// write all three together.
+			// write all three together through SetTrimmingData.
 			set { SetValue("count", value); }
 		}
 		public System.Collections.Generic.IList<int> Get_Count(double time) { return GetValueAsList<int>("count", time); }
+		// Replaces count alone; see SetTrimmingData for writing the whole layout.
 		public bool Set_Count(System.Collections.Generic.IList<int> val, double time) { return SetValue("count", val, time); }
 
 		/// <summary>
@@ -87,6 +90,7 @@
 			set { SetValue("cvs", value); }
 		}
 		public System.Collections.Generic.IList<float> Get_Cvs(double time) { return GetValueAsList<float>("cvs", time); }
+		// Replaces cvs alone; see SetTrimmingData for writing the whole layout.
 		public bool Set_Cvs(System.Collections.Generic.IList<float> val, double time) { return SetValue("cvs", val, time); }
 
 		public System.Collections.Generic.IList<float> Knots {
@@ -94,8 +98,73 @@
 			set { SetValue("knots", value); }
 		}
 		public System.Collections.Generic.IList<float> Get_Knots(double time) { return GetValueAsList<float>("knots", time); }
+		// Replaces knots alone; see SetTrimmingData for writing the whole layout.
 		public bool Set_Knots(System.Collections.Generic.IList<float> val, double time) { return SetValue("knots", val, time); }
 
 		#endregion
+
+
+		#region Trimming data as a whole
+		/// <summary>
+		/// Reads count, cvs and knots in one call.
+		/// </summary>
+		public void GetTrimmingData(out System.Collections.Generic.IList<int> count, out System.Collections.Generic.IList<float> cvs, out System.Collections.Generic.IList<float> knots)
+		{
+			count = GetValueAsList<int>("count");
+			cvs = GetValueAsList<float>("cvs");
+			knots = GetValueAsList<float>("knots");
+		}
+
+		public void GetTrimmingData(double time, out System.Collections.Generic.IList<int> count, out System.Collections.Generic.IList<float> cvs, out System.Collections.Generic.IList<float> knots)
+		{
+			count = GetValueAsList<int>("count", time);
+			cvs = GetValueAsList<float>("cvs", time);
+			knots = GetValueAsList<float>("knots", time);
+		}
+
+		/// <summary>
+		/// Writes count, cvs and knots as one unit, in that order. If a write fails, the arrays
+		/// this call already replaced are written back with their earlier values; an array that
+		/// had no earlier value cannot be put back. The lengths are not checked against each other.
+		/// </summary>
+		/// <returns>True if all three arrays were written.</returns>
+		public bool SetTrimmingData(System.Collections.Generic.IList<int> count, System.Collections.Generic.IList<float> cvs, System.Collections.Generic.IList<float> knots)
+		{
+			System.Collections.Generic.IList<int> oldCount = GetValueAsList<int>("count");
+			System.Collections.Generic.IList<float> oldCvs = GetValueAsList<float>("cvs");
+			if (!SetValue("count", count)) {
+				return false;
+			}
+			if (!SetValue("cvs", cvs)) {
+				if (oldCount != null) { SetValue("count", oldCount); }
+				return false;
+			}
+			if (!SetValue("knots", knots)) {
+				if (oldCvs != null) { SetValue("cvs", oldCvs); }
+				if (oldCount != null) { SetValue("count", oldCount); }
+				return false;
+			}
+			return true;
+		}
+
+		public bool SetTrimmingData(System.Collections.Generic.IList<int> count, System.Collections.Generic.IList<float> cvs, System.Collections.Generic.IList<float> knots, double time)
+		{
+			System.Collections.Generic.IList<int> oldCount = GetValueAsList<int>("count", time);
+			System.Collections.Generic.IList<float> oldCvs = GetValueAsList<float>("cvs", time);
+			if (!SetValue("count", count, time)) {
+				return false;
+			}
+			if (!SetValue("cvs", cvs, time)) {
+				if (oldCount != null) { SetValue("count", oldCount, time); }
+				return false;
+			}
+			if (!SetValue("knots", knots, time)) {
+				if (oldCvs != null) { SetValue("cvs", oldCvs, time); }
+				if (oldCount != null) { SetValue("count", oldCount, time); }
+				return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
